The layout names include one for primary buttons but none for the secondary buttons that the comment describes. A button also cannot say whether tablets leave it out, so callers must compare layout values themselves. Let callers mark a button as secondary and ask about tablets, with existing layouts unchanged.

The comment above the alternative layout names describes a plain button, a primary one and a secondary one that is not drawn on tablets. Plain and primary have matching names in LeftAligned and Primary, but the secondary kind only has AlwaysHidden, an alias of AlwaysHideOnMobile. That name suggests a button that never appears anywhere, which contradicts the comment. The button bar applies the tablet rule by comparing a layout with AlwaysHidden, so anyone reading that condition has to know what the name really stands for.

I add Secondary as another alias of AlwaysHideOnMobile, next to Primary. A separate enum value would be wrong, because the existing comparison with AlwaysHidden would not match it and a secondary button would then pass that tablet check. AlwaysHidden stays, since the button bar uses it. The rule itself goes into a static IsHiddenOnTablet that takes a layout, and a HiddenOnTablet property applies it to the button's own Layout. The static form matters because the button bar also works with a bare layout value, and for plain menu items there is probably no DornenoButtonProperties object to ask.

Take a button built with AlwaysHidden. Today a caller learns that tablets skip it only by comparing its Layout; with the new members, HiddenOnTablet returns true, and it does the same for Secondary because both names have one value. A button with Primary returns false. Invisible also returns false, because the question covers only the tablet rule and not visibility in general, and the summary says so. The property reads Layout on every call, so assigning a different layout later changes the answer.

No existing enum value moves, because an explicit alias in the middle of the alias list does not renumber anything. Enum.GetNames does return one more name, and ToString on this value has a third name to choose from, although that choice is already ambiguous between AlwaysHideOnMobile and AlwaysHidden. A test should pin down that Secondary equals AlwaysHidden, that both give true, that Primary and Invisible give false, and that the property follows a changed Layout.

@@ -26,6 +26,7 @@
             // one is not drawn on tablets
             LeftAligned = AlwaysShowInToolbar,
             Primary = AlwaysShowInToolbar,
+            Secondary = AlwaysHideOnMobile,
             AlwaysHidden = AlwaysHideOnMobile
         }
 
@@ -77,5 +78,23 @@
             get { return m_oButton; }
             set { m_oButton = value; }
         }
+
+        /// <summary>
+        /// Tells whether a layout keeps a button off tablets.
+        /// Only the tablet rule is meant, so Invisible gives false.
+        /// </summary>
+        /// <param name="btnLayout"></param>
+        public static bool IsHiddenOnTablet(ButtonLayout btnLayout)
+        {
+            return btnLayout == ButtonLayout.Secondary;
+        }
+
+        /// <summary>
+        /// Whether the current Layout of this button keeps it off tablets.
+        /// </summary>
+        public bool HiddenOnTablet
+        {
+            get { return IsHiddenOnTablet(Layout); }
+        }
     }
 }
